Calling the monitoring library from C# means working in raw byte arrays. Table numbers, waiter ids and check numbers have to be turned into zero-terminated buffers by hand. Text written back by the library has to be cut at the first zero byte and decoded. For outgoing messages, the caller must also work out the byte length separately from the text.

Each caller repeats this by hand, and the encoding choice is easy to get wrong, especially with Cyrillic text. I want the library's text arguments and results to be usable as plain strings, with one shared, configurable encoding.

The class is a thin set of P/Invoke declarations for the monitoring library. Every text-carrying entry point takes a `byte[]`. These include `GetOrder(byte[] tableNo, byte[] waiter, byte[] dataBuf)`, `GetCheck(byte[] checkNo, byte[] dataBuf)` and `SendMessage(int id, int len, byte[] dataBuf)`. The summary on the class says the library fills a caller-allocated buffer with XML or a file path. Nothing in the class helps in either direction. The marshaller hands the library a pointer to the array data and nothing more. Whatever the library reads as a string has to be zero-terminated and in the encoding it expects, and whatever it writes back has to be trimmed and decoded by the caller.

Callers such as the data layer build variables like `tableNoBytes`, `waiterBytes` and `checkNoBytes` before calling these functions. So the conversion from string to bytes already happens in the program, probably in several places. `SendMessage` makes the problem sharper. Its comment describes `len` as the message length and `&Buf` as the message address. The caller therefore has to encode the text and then pass a length that matches the encoded bytes. Passing the character count instead is a natural mistake. It is guaranteed to agree with the byte count only for single-byte encodings.

I want three things. First, a single encoding setting for everything that crosses this boundary as text. Second, a helper that turns a string into the zero-terminated argument buffer. Third, a helper that reads text out of a filled buffer. On top of these I also want string-taking forms of the three calls that take text input: `GetOrder`, `GetCheck` and `SendMessage`.

I will not touch the extern declarations themselves. One option would be `[MarshalAs(UnmanagedType.LPStr)] string` parameters, but that changes the signatures the existing callers compile against. It also hides the encoding inside the marshaller's ANSI conversion, where it cannot be configured. Adding overloads keeps every current call working unchanged. `GetOrder(tableNoBytes, waiterBytes, dataBuf)` still binds to the extern, because its arguments are `byte[]`. The new `GetOrder(string, string, byte[])` is picked only when strings are passed.

The encoding becomes a static `TextEncoding` property in `System.Text`, which needs a new using. It defaults to `Encoding.Default`. On .NET Framework that is the system ANSI code page, which is what a native Windows library taking `char*` buffers most plausibly expects. The comments in the file are in Russian, so a 1251 machine is the likely environment. I make it settable because I cannot be sure every deployment matches. A caller that already converts with a specific encoding can set it once, and the new helpers then agree with the old hand-written code. The setter rejects null, because a null encoding would only fail later inside an unrelated call.

`ToArgument(string)` computes `GetByteCount` for the text and allocates one extra byte. It then encodes into the front of that array, so the last byte stays zero and acts as the terminator. For "12" under any ASCII-compatible encoding, the result is three bytes: 0x31, 0x32, 0x00. Null input throws `ArgumentNullException` rather than silently becoming an empty argument. A missing table number is a caller error, and sending an empty string to the library would just move the failure somewhere less obvious.

`ReadText(byte[])` searches for the first zero with `Array.IndexOf` and decodes only the bytes before it. If there is no zero, it decodes the whole array. For a buffer holding 0x41, 0x42, 0x00, 0x43 it returns "AB". The trailing 0x43 is left over from an earlier, longer result, which is exactly the garbage a buffer reused between calls would contain. For a buffer of 0x41, 0x42 with no terminator it returns "AB" as well, rather than throwing. This helper does not allocate the buffer. The size the library needs is not stated anywhere in these declarations, and I do not want to invent one. Callers keep choosing their own buffer size and simply pass the filled array in.

The `SendMessage(int id, string text)` overload builds the argument with `ToArgument` and passes `dataBuf.Length - 1` as `len`. That is the encoded byte count without the terminator. The terminator is still in the buffer, so the library can treat the data as a C string if it ignores `len`. It also gets an exact count if it uses it. For "Привет" under code page 1251, the buffer is seven bytes and `len` is 6. Under UTF-8 the same text is twelve bytes plus the terminator, and `len` becomes 12. Deriving the length from the buffer guarantees it matches whatever encoding is configured. Today a caller computing `text.Length` would send 6 in the UTF-8 case and cut the message in half.

`GetOrder(string tableNo, string waiter, byte[] dataBuf)` and `GetCheck(string checkNo, byte[] dataBuf)` just convert their string arguments and forward to the externs. The result buffer stays a `byte[]`, because the caller owns its allocation, and `ReadText` is there for the output side. The return value is the extern's `int`, passed through untouched, so callers interpret it exactly as before.

I leave `GetHallPlans` and `GetHallPlan` without string forms. Their comments describe `&hRef` and `&OutputDir` as a compression kind and the real name of the output cfg file. Those look like buffers the library may write into, not plain inputs. A one-way string overload would lose whatever comes back, so those stay byte-only for now.

The overloads live next to the externs they wrap, with short doc comments, so anyone reading a declaration sees its text form immediately. `TextEncoding` sits at the top of the class. `ToArgument` sits right after `SetDllDirectory`, before the library entry points that use it. `ReadText` goes at the end, after the last declaration. The class summary needs a sentence saying that string helpers exist and share one encoding. Otherwise the summary reads as if raw buffers were the only way in. `SetDllDirectory` keeps its `CharSet.Auto` string marshalling. It is a Windows call, not a library buffer, and `TextEncoding` has nothing to do with it.

A test should pin down several behaviours. `ToArgument` must always end in a single zero byte and have length equal to the encoded byte count plus one. This should be checked for an empty string as well, which gives a one-byte buffer. `ReadText` must stop at the first zero and must tolerate buffers with no zero at all. Setting `TextEncoding` to UTF-8 must change both the bytes produced and the `len` that `SendMessage` would pass, and setting it to null must throw. Tests touching `TextEncoding` must restore the previous value afterwards, because the property is static. The overload tests can check the conversion path through `ToArgument` without loading the native library. Actually calling the externs needs the library present, so those belong in an integration run.

Concurrency is worth a note. `TextEncoding` is a plain static field with no locking. Reading an `Encoding` reference is atomic, and the intended use is to set it once at start-up before any call. Changing it while other threads are converting could mix encodings across calls. I document it as a setting, not something to flip per call.

@@ -1,21 +1,54 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WebMonitor
 {
     /// <summary>
     /// Native entry points of the monitoring library. Most take a caller-allocated byte buffer that
-    /// the library fills with XML or a file path.
+    /// the library fills with XML or a file path. Text arguments can also be passed as strings, and
+    /// filled buffers read back as strings, using the shared <see cref="TextEncoding"/>.
     /// </summary>
     public static class DataDLL
     {
         /// <summary>
+        /// Encoding used to turn strings into the zero-terminated arguments the library expects and to
+        /// read the text it writes back. Defaults to Encoding.Default, the system ANSI code page on .NET Framework.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
+
+        private static Encoding textEncoding = Encoding.Default;
+
+        /// <summary>
         /// Sets the folder that Windows searches for the native library, so MonDLL.dll can be found
         /// outside the application folder.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Converts a string into the zero-terminated byte buffer the library reads, encoded with
+        /// <see cref="TextEncoding"/>.
+        /// </summary>
+        public static byte[] ToArgument(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            Encoding encoding = TextEncoding;
+            byte[] result = new byte[encoding.GetByteCount(value) + 1];
+            encoding.GetBytes(value, 0, value.Length, result, 0);
+            return result;
+        }
 
         // Инициализация RK6Data
         [DllImport("MonDLL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -81,6 +114,16 @@
         // &Buf - адрес сообщения
         [DllImport("MonDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int SendMessage(int id, int len, byte[] dataBuf);
+
+        /// <summary>
+        /// Sends a text message to the client of the given waiter. The text is encoded with
+        /// <see cref="TextEncoding"/> and its byte count, without the terminating zero, is passed as the length.
+        /// </summary>
+        public static int SendMessage(int id, string text)
+        {
+            byte[] dataBuf = ToArgument(text);
+            return SendMessage(id, dataBuf.Length - 1, dataBuf);
+        }
 
         // Возвращает информацию о планах залов конфигурации в XML файле
         // Вызов GetHallPlans(&hRef, &Buf)
@@ -128,6 +171,14 @@
         public static extern int GetOrder(byte[] tableNo, byte[] waiter, byte[] dataBuf);
 
         /// <summary>
+        /// Fills the buffer with the order of a table, taking the table number and waiter as strings.
+        /// </summary>
+        public static int GetOrder(string tableNo, string waiter, byte[] dataBuf)
+        {
+            return GetOrder(ToArgument(tableNo), ToArgument(waiter), dataBuf);
+        }
+
+        /// <summary>
         /// Fills the buffer with the list of checks.
         /// </summary>
         [DllImport("MonDLL.dll", CallingConvention = CallingConvention.StdCall)]
@@ -140,6 +191,14 @@
         public static extern int GetCheck(byte[] checkNo, byte[] dataBuf);
 
         /// <summary>
+        /// Fills the buffer with one check, selected by the number passed as a string.
+        /// </summary>
+        public static int GetCheck(string checkNo, byte[] dataBuf)
+        {
+            return GetCheck(ToArgument(checkNo), dataBuf);
+        }
+
+        /// <summary>
         /// Fills the buffer with the cash date.
         /// </summary>
         [DllImport("MonDLL.dll", CallingConvention = CallingConvention.StdCall)]
@@ -154,5 +213,19 @@
         /// </summary>
         [DllImport("MonDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetServerVersion97();
+
+        /// <summary>
+        /// Reads the text the library wrote into a buffer, up to the first zero byte or the end of the
+        /// buffer, decoded with <see cref="TextEncoding"/>.
+        /// </summary>
+        public static string ReadText(byte[] dataBuf)
+        {
+            if (dataBuf == null)
+                throw new ArgumentNullException("dataBuf");
+            int length = Array.IndexOf(dataBuf, (byte)0);
+            if (length < 0)
+                length = dataBuf.Length;
+            return TextEncoding.GetString(dataBuf, 0, length);
+        }
     }
 }
